With several transit structures selected, the panel applies entry-point and activation changes to all of them, yet it shows connection lines, queue count and hourly usage for only one. Players can't judge what a group change affects. The lines and both figures should cover the whole selection and keep up as it grows or shrinks while the panel is open. Subway entrances add no queue, a contractor transfer site leaves only a plain count, and delivery sites count for nothing, hiding the rows only when nothing else is selected. The queue text should also stop keeping a previous stop's red colour. Single-structure texts stay the same.

The header comment already says that with several structures selected, entry-point and activation changes apply to every one of them. What the panel displays does not match that. The connection lines, the queue text and the usage text all read from the single `transitStructure` field that `LoadPanel` stores. A player who selects four shuttle stops and is about to change the entry point of them all sees the lines and the load of one.

The cause is that the display code has no notion of a set of structures. The line drawing tests `transitStructure.structureType` and walks `transitStructure.connectedBoardingDeskReferenceIDs`, and the refresh reads the queue list, `MaxObjectsToLoad` and `averagePersonsPerHour` of the same object. So I need one answer to the question of which structures the panel currently describes, and every display path should use it.

I keep that answer in a list, `shownStructures`, filled from `SelectionController`. If the multiple selection contains the loaded structure, the list is that selection; otherwise it is the loaded structure alone. The containment check matters because `LoadPanel` might run before the selection has caught up, and I do not want to draw lines for a group that has nothing to do with the structure just opened. I also leave out entries that compare equal to null, since a destroyed Unity object does, and asking it for its transform would throw.

The obvious alternative is to query the selection separately inside each display method. That is less state, but the lines are only drawn on load and on activation notifications, so they would go stale when the player adds a stop to the selection with the panel already open. Keeping the last list lets `UpdatePanel` compare it with the current one and redraw only on a real difference. Redrawing on every refresh would also be correct, but it would destroy and respawn every line each time for no gain.

The line code itself is sound for one stop, so I keep its rules and colours and make the stop a parameter. `LoadConnectionLines` clears the old lines once and then calls `DrawConnectionLines` for each shown structure. The clearing has to stay outside the per-structure method, because otherwise each stop would wipe the lines of the one before it and only the last would survive. Types other than shuttle bus stops and service car stops still draw nothing.

For the queue text I have to decide how the types combine. Today a subway entrance shows "N/A", a contractor transfer site shows only a count, and everything else shows a count over its maximum. In a group, a subway entrance contributes nothing, and "N/A" remains only when no other kind contributes. A contractor transfer site adds its queuers but is shown without a maximum, so a total that includes one drops the slash and the maximum; a combined maximum covering only some of the counted people would be misleading.

Take two shuttle stops, the loaded one with 3 queuers and a maximum of 10, the other with 9 and a maximum of 10. The present lines give "3/10" whatever the second stop holds. The new lines give "12/20". If a contractor transfer site with 4 queuers joins the selection, the text becomes "16". With the first stop alone it is "3/10" both before and after.

The colour follows the same idea. A stop with a maximum turns the text light red when `CanLoadObjects` is false, and in a group I want red as soon as any such stop cannot load, because a full stop would otherwise hide behind the spare room of its neighbour. There is a small fault in the present branches too: the subway and contractor cases never assign a colour, so after a full shuttle stop turns the text red, a subway entrance opened next shows its "N/A" in red. Setting the colour on every refresh fixes that, and those two types come out white on their own.

Hourly usage is a plain sum. With averages of 12 and 30 the panel shows 12 or 30 today, depending on which structure is loaded, and 42 afterwards, through the same localized text. I start the total from the first structure's own value instead of declaring a numeric type, so the total keeps whatever type `averagePersonsPerHour` has and a single structure is formatted as it is now.

Delivery sites need care because `LoadPanel` hides both rows for them based on the loaded structure's type. If a delivery site is loaded while shuttle stops are also selected, hiding the rows would throw away the totals I have just introduced. So the rows are visible when at least one shown structure is not a delivery site, and delivery sites are left out of both sums. A delivery site on its own behaves as before. The same visibility step has to run again when the selection changes, not only on load.

Hiding needs attention as well. `HidePanel` drops the subscriptions but leaves `transitStructure` set, so a later refresh would pass the null check. That was harmless when refreshing only wrote text, but now a refresh can spawn lines. `HidePanel` therefore empties the list, and `UpdatePanel` stops when the list is empty. `LoadPanel` fills it again before anything is drawn. The panel controller finds this component through `GetComponentInChildren`, and the public methods keep their names and signatures, so that lookup is unaffected.

The comparison goes element by element in order. If the selection ever returned the same structures in a different order, the only consequence would be one unnecessary redraw, which is cheaper than set handling for what are probably short lists. I treat `MaxObjectsToLoad` as an integer, which is how it probably is declared given that it stands next to a count; that should be confirmed when building.

The cost stays reasonable. Each refresh asks for the selection and builds a short list, while the walk over all aircraft stands happens per shown stop only on load, on an activation notification or on a changed selection. A stand linked to two selected stops gets a line from each, which is what the player would want to see.

A test should pin the combined queue text for two limited stops, the plain count once a contractor transfer site joins, and "N/A" for subway entrances only. It should check that one full stop makes the group red and that a subway entrance opened afterwards is white. For the lines, it should add a second stop while the panel is open, refresh, and expect lines from both, then refresh again after hiding and expect no new ones. A delivery site alone and a delivery site loaded beside a shuttle stop cover the row visibility.

@@ -5,8 +5,10 @@
  * also fits the entry-point slider and the queue and usage rows to the structure type. Activation
  * notifications rebuild the button and the lines. UpdatePanel refreshes the queue count and hourly
  * usage and hides the panel once no structure is loaded. When several structures are selected,
- * entry-point and activation changes apply to every one of them.
+ * entry-point and activation changes apply to every one of them, and the connection lines, queue
+ * count and hourly usage cover all of them together.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// Set by LoadPanel. UpdatePanel, HidePanel and ObjectExistsInWorld check it for null.
     /// </summary>
     private TransitStructureController transitStructure;
+
+    /// <summary>
+    /// The structures that the lines and figures describe: the whole selection when it includes the
+    /// loaded structure, otherwise the loaded structure alone. Empty after HidePanel.
+    /// </summary>
+    private List<TransitStructureController> shownStructures = new List<TransitStructureController>();
 
     //Bindings
     private TextMeshProUGUI currentQueuersValueText;
@@ -56,6 +64,7 @@
 
     public void LoadPanel(TransitStructureController obj) {
         transitStructure = obj;
+        RefreshShownStructures();
         // HidePanel removes both subscriptions again.
         transitStructure.SubscribeToActivate(this);
         transitStructure.SubscribeToDeactivate(this);
@@ -71,11 +80,7 @@
         entryPointSlider.ToggleGameObject(!(obj.structureType == Enums.StructureType.SubwayEntrance));
         entryPointSlider.Value = transitStructure.entrySide;
 
-        // Delivery sites hide both the queue row and the usage row.
-        currentQueuersText.enabled = !(obj.structureType == Enums.StructureType.DeliverySite);
-        currentQueuersValueText.enabled = !(obj.structureType == Enums.StructureType.DeliverySite);
-        currentUsageText.enabled = !(obj.structureType == Enums.StructureType.DeliverySite);
-        currentUsageValueText.enabled = !(obj.structureType == Enums.StructureType.DeliverySite);
+        LoadQueueAndUsageRows();
 
         gameObject.SetActive(true);
     }
@@ -98,12 +103,20 @@
         // scratch.
         Singleton<ConnectionLineController>.Instance.DestroyAllConnectionLines();
 
+        for (int i = 0; i < shownStructures.Count; i++) {
+            DrawConnectionLines(shownStructures[i]);
+        }
+    }
+
+    private void DrawConnectionLines(TransitStructureController stop) {
+        // Only adds lines. LoadConnectionLines clears the old ones once for all shown structures.
+
         //Load the connections to stands if its a airside shuttle bus station
-        if (transitStructure.structureType == Enums.StructureType.AirsideShuttleBusStop) {
+        if (stop.structureType == Enums.StructureType.AirsideShuttleBusStop) {
             //Request departures
-            for (int i = 0; i < transitStructure.connectedBoardingDeskReferenceIDs.Count; i++) {
+            for (int i = 0; i < stop.connectedBoardingDeskReferenceIDs.Count; i++) {
                 // IDs that no longer resolve to an object are skipped.
-                PlaceableObject boardingDesk = Singleton<BuildingController>.Instance.GetObjectByReferenceID<PlaceableObject>(transitStructure.connectedBoardingDeskReferenceIDs[i]);
+                PlaceableObject boardingDesk = Singleton<BuildingController>.Instance.GetObjectByReferenceID<PlaceableObject>(stop.connectedBoardingDeskReferenceIDs[i]);
 
                 if (boardingDesk != null) {
                     //Line color
@@ -120,7 +133,7 @@
                     // The desk line is drawn only when the desk has a non-null, non-empty assigned
                     // shuttle stop ID.
                     if (((boardingDesk as BoardingDeskController).assignedAirsideShuttleBusStopReferenceID != null) && !(boardingDesk as BoardingDeskController).assignedAirsideShuttleBusStopReferenceID.Equals("")) {
-                        Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(transitStructure.transform.position, boardingDesk.transform.position, lineColor, 0.5f);
+                        Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(stop.transform.position, boardingDesk.transform.position, lineColor, 0.5f);
                     }
 
                     //Request connection to stands
@@ -138,7 +151,7 @@
                         }
 
                         if (((boardingDesk as BoardingDeskController).assignedStandReferenceID != null) && !(boardingDesk as BoardingDeskController).assignedStandReferenceID.Equals("")) {
-                            Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(transitStructure.transform.position, stand.transform.position, lineColor, 0.5f);
+                            Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(stop.transform.position, stand.transform.position, lineColor, 0.5f);
                         }
                     }
                 }
@@ -150,18 +163,18 @@
                 // or not any boarding desk links them: light green when active, light red
                 // otherwise.
                 StandModel stand = structure as StandModel;
-                if(stand.ArrivalOnlyAirsideShuttleBusStop == transitStructure) {
-                    Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(transitStructure.transform.position, stand.transform.position, stand.isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, 0.5f);
-                }
-            }
-        }
-        else if(transitStructure.structureType == Enums.StructureType.ServiceCarStop) {
+                if(stand.ArrivalOnlyAirsideShuttleBusStop == stop) {
+                    Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(stop.transform.position, stand.transform.position, stand.isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, 0.5f);
+                }
+            }
+        }
+        else if(stop.structureType == Enums.StructureType.ServiceCarStop) {
             // Service car stops link to every stand whose ServiceCarStop is this structure, yellow
             // when the stand is active and light red otherwise.
             foreach (PlaceableStructure structure in Singleton<BuildingController>.Instance.GetArrayOfSpecificStructureType(Enums.StructureType.AircraftStand)) {
                 StandModel stand = structure as StandModel;
-                if (stand.ServiceCarStop == transitStructure) {
-                    Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(transitStructure.transform.position, stand.transform.position, stand.isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.airportCEOYellow : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, 0.5f);
+                if (stand.ServiceCarStop == stop) {
+                    Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(stop.transform.position, stand.transform.position, stand.isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.airportCEOYellow : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, 0.5f);
                 }
             }
         }
@@ -174,24 +187,113 @@
             return;
         }
 
-        //Current queuers
-        if (transitStructure.structureType == Enums.StructureType.SubwayEntrance) {
-            // Queue text depends on the type. Subway entrances show "N/A", contractor transfer
-            // sites show only the count, and other types show the count over MaxObjectsToLoad, in
-            // light red when CanLoadObjects is false. Example: 3 queuers with a maximum of 10
-            // shows "3/10".
+        // Empty after HidePanel, so that a hidden panel never spawns lines again.
+        if (shownStructures.Count == 0) {
+            return;
+        }
+
+        // The selection can change while the panel is open. Lines and rows are redone only then.
+        if (RefreshShownStructures()) {
+            LoadConnectionLines();
+            LoadQueueAndUsageRows();
+        }
+
+        List<TransitStructureController> structures = GetStructuresWithUsage();
+        if (structures.Count > 0) {
+            UpdateQueuersText(structures);
+            UpdateUsageText(structures);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds shownStructures from the selection and returns true if its content changed.
+    /// </summary>
+    private bool RefreshShownStructures() {
+        List<TransitStructureController> current = new List<TransitStructureController>();
+
+        // A selection without the loaded structure does not belong to this panel.
+        if (SelectionController.Instance.TryGetMultipleSelectedOfType<TransitStructureController>(out TransitStructureController[] structures) && System.Array.IndexOf(structures, transitStructure) >= 0) {
+            for (int i = 0; i < structures.Length; i++) {
+                // Destroyed structures compare equal to null.
+                if (structures[i] != null) {
+                    current.Add(structures[i]);
+                }
+            }
+        }
+        else {
+            current.Add(transitStructure);
+        }
+
+        bool hasChanged = current.Count != shownStructures.Count;
+        for (int i = 0; !hasChanged && i < current.Count; i++) {
+            hasChanged = current[i] != shownStructures[i];
+        }
+
+        shownStructures = current;
+        return hasChanged;
+    }
+
+    private List<TransitStructureController> GetStructuresWithUsage() {
+        // Delivery sites have neither a queue nor a usage to show.
+        return shownStructures.FindAll(structure => structure.structureType != Enums.StructureType.DeliverySite);
+    }
+
+    private void LoadQueueAndUsageRows() {
+        // Both rows are hidden only when nothing but delivery sites is shown.
+        bool showRows = GetStructuresWithUsage().Count > 0;
+        currentQueuersText.enabled = showRows;
+        currentQueuersValueText.enabled = showRows;
+        currentUsageText.enabled = showRows;
+        currentUsageValueText.enabled = showRows;
+    }
+
+    private void UpdateQueuersText(List<TransitStructureController> structures) {
+        int queuers = 0;
+        int maxQueuers = 0;
+        bool hasQueue = false;
+        bool hasLimit = true;
+        bool canLoadObjects = true;
+
+        for (int i = 0; i < structures.Count; i++) {
+            // Subway entrances have no queue.
+            if (structures[i].structureType == Enums.StructureType.SubwayEntrance) {
+                continue;
+            }
+
+            hasQueue = true;
+            queuers += structures[i].currentlyQueueingPersonReferenceIDs.Count;
+
+            // A contractor transfer site has no maximum, so a total that includes one has none.
+            if (structures[i].structureType == Enums.StructureType.ContractorTransferSite) {
+                hasLimit = false;
+            }
+            else {
+                maxQueuers += structures[i].MaxObjectsToLoad;
+                if (!structures[i].CanLoadObjects()) {
+                    canLoadObjects = false;
+                }
+            }
+        }
+
+        // Light red as soon as one stop with a maximum can't load. Example: stops at 3 of 10 and
+        // 9 of 10 show "12/20".
+        currentQueuersValueText.color = canLoadObjects ? Color.white : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        if (!hasQueue) {
             currentQueuersValueText.text = "N/A";
         }
-        else if(transitStructure.structureType != Enums.StructureType.ContractorTransferSite) {
-            currentQueuersValueText.color = transitStructure.CanLoadObjects() ? Color.white : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
-            currentQueuersValueText.text = transitStructure.currentlyQueueingPersonReferenceIDs.Count.ToString() + "/" + transitStructure.MaxObjectsToLoad;
-        }
         else {
-            currentQueuersValueText.text = transitStructure.currentlyQueueingPersonReferenceIDs.Count.ToString();
-        }
-
-        //Current average passenger usage
-        currentUsageValueText.text = LocalizationManager.GetLocalizedValueVariables("InteractionPanelUI.cs.key.positive-balance", new string[] { transitStructure.averagePersonsPerHour.ToString() });
+            currentQueuersValueText.text = hasLimit ? queuers.ToString() + "/" + maxQueuers : queuers.ToString();
+        }
+    }
+
+    private void UpdateUsageText(List<TransitStructureController> structures) {
+        //Current average passenger usage, summed over all structures
+        var personsPerHour = structures[0].averagePersonsPerHour;
+        for (int i = 1; i < structures.Count; i++) {
+            personsPerHour += structures[i].averagePersonsPerHour;
+        }
+
+        currentUsageValueText.text = LocalizationManager.GetLocalizedValueVariables("InteractionPanelUI.cs.key.positive-balance", new string[] { personsPerHour.ToString() });
     }
 
     public void HidePanel() {
@@ -201,6 +303,7 @@
         // Removes the subscriptions made in LoadPanel.
         transitStructure.UnsubscribeFromActivate(this);
         transitStructure.UnsubscribeFromDeactivate(this);
+        shownStructures.Clear();
     }
 
     public void ChangeEntryPoint(float value) {
